Status nodes in the pair tree can be set apart only by text color and bold. Statuses with similar colors are hard to tell apart, and there is no way to show a caption in italics, underlined or struck out. Let whoever creates a status tag ask for such extra emphasis, combined with the existing bold rule. Tags that do not ask for it must look as they do today.

ApplyStyleToNode copies Style.TextColor onto the node and then makes one font decision: if Style.Bold is set or ChangeType is ElementChangeType.None, it assigns a NodeFont built with a hard-coded FontStyle.Bold. Otherwise it does not touch NodeFont. Whoever builds a tag therefore has color and bold to work with, and nothing else. A removed element that ought to be struck through, or a tentative one that ought to be italic, cannot be expressed, even though the Font constructor used here already accepts any FontStyle combination.

I want the extra emphasis on the tag itself, as a FontStyle field called ExtraFontStyle next to Style. Extending TreeViewNodeStyle would also work, but that type is shared from a common controls namespace and probably serves other trees, so a need of this one tree should not reach into it. A single FontStyle value also beats separate italic, underline and strikeout booleans, because it is a flags enum and merges with bold through a plain OR. For construction I add an overload with a fourth argument that chains to the existing status constructor taking a TreeViewNodeStyle. The controller creates its status tags with three arguments, pairStatus, name and style, and that call keeps resolving to the same constructor.

In ApplyStyleToNode I start from ExtraFontStyle, add FontStyle.Bold under exactly the condition used now, and set NodeFont only when the result differs from FontStyle.Regular. Take a tag whose status is not None, whose style is not bold and which should be italic: today the condition is false and no font is assigned, while afterwards the node gets an italic font. Take a bold style that should also be struck out: today the best available is FontStyle.Bold, while afterwards the font carries Bold | Strikeout. With the default value Regular, a bold tag still produces FontStyle.Bold and a plain tag still leaves NodeFont alone, so existing tags look the same.

Some limits carry over. The font is derived from node.TreeView.Font, so a node must already be in a tree when extra emphasis is applied, just as for bold; the existing comment about this stays beside the line it explains. If the font cannot be created, the color is still kept, because it is assigned first. A node that already has a NodeFont does not go back to the tree's font when it is restyled with a plain tag. That is how bold behaves now, and I leave it alone since resetting fonts would be a separate change in behaviour. The method's summary speaks only of a bold font, so its wording has to widen.

A test should put a node into a TreeView and pin down four cases: a plain tag with a status other than None leaves NodeFont null, a bold style alone gives Bold, Italic alone gives Italic, and a bold style with Strikeout gives both flags. A fifth case with status None and Underline should give Bold and Underline, which shows that the status rule still applies when extra emphasis is requested.

@@ -22,6 +22,11 @@
     /// replace it.
     /// </summary>
     public TreeViewNodeStyle Style = new TreeViewNodeStyle();
+    /// <summary>
+    /// Font style added to the node on top of the bold rule, for example italic or strikeout.
+    /// Regular adds nothing.
+    /// </summary>
+    public FontStyle ExtraFontStyle = FontStyle.Regular;
 
 
     public TreeViewTag()
@@ -63,8 +68,18 @@
     }
 
     /// <summary>
-    /// Sets the node's text color and, when needed, a bold font derived from the tree's font. Any
-    /// error is caught, and the color set before it is kept.
+    /// Status tag whose caption is also drawn with the given font style, combined with bold when
+    /// the node is bold anyway.
+    /// </summary>
+    public TreeViewTag(ElementChangeType changeType, string caption, TreeViewNodeStyle nodeStyle, FontStyle extraFontStyle)
+        : this(changeType, caption, nodeStyle)
+    {
+        ExtraFontStyle = extraFontStyle;
+    }
+
+    /// <summary>
+    /// Sets the node's text color and, when the node is bold or has an extra font style, a font
+    /// derived from the tree's font. Any error is caught, and the color set before it is kept.
     /// </summary>
     public void ApplyStyleToNode(TreeNode node)
     {
@@ -73,12 +88,19 @@
             try
             {
                 node.ForeColor = this.Style.TextColor;
-                // A node is bold when its style asks for it or its status is None.
+                // A node is bold when its style asks for it or its status is None. The extra font
+                // style is combined with that.
+                FontStyle fontStyle = ExtraFontStyle;
                 if (Style.Bold || ChangeType == ElementChangeType.None)
+                {
+                    fontStyle |= FontStyle.Bold;
+                }
+
+                if (fontStyle != FontStyle.Regular)
                 {
                     // node.TreeView must be set, which holds in GetOrCreateStatusNode because it
                     // adds the node before styling it.
-                    node.NodeFont = new Font(node.TreeView.Font, FontStyle.Bold);
+                    node.NodeFont = new Font(node.TreeView.Font, fontStyle);
                     node.Text = node.Text;
                 }
             }
